The staff roll counts as finished the moment its last entry ends, so the page can move on with no pause. Let a designer set, per controller, an optional wait in frames after the last entry. Rolls that leave it unset must finish exactly when they do today.

UpdateFrame ends with a strict comparison of `_lastFrame` against `f`, and `_lastFrame` is the largest StartFrame + Duration of the accepted entries. Completion is therefore tied to the last entry's end with nothing in between. The only way to get a breather today is to stretch an entry's duration or add a dummy one, which mixes timing of the page into the content data.

I add a serialized `_endWaitFrame`, defaulting to zero, in the same frame unit as `f`. I keep `_lastFrame` as the pure content end and put the wait into the `LastFrame` getter, which UpdateFrame then compares against. Adding the wait only in the final comparison would be smaller but wrong for the caller: the page assigns `LastFrame` to its own frame counter, so the value it reads and the point at which completion is reported have to agree. Folding the wait into `_lastFrame` itself would blur what that field means.

With entries ending at 130, the present code returns false at 130 and true at 130.1, and with the wait at zero the new code gives the same, since `LastFrame` is still 130. With a wait of 60, `LastFrame` becomes 190, so 130.1 and 190 both give false and 190.1 gives true. A negative value typed in the inspector is treated as zero; otherwise a wait of -30 would finish the roll at 100 and cut off the last entry.

The wait is probably a blank stretch, since every entry's duration has run out by then. A page that starts from `LastFrame` to play backwards would also pass through that stretch first, which I think is the right mirror of forward play. A test should pin the unset case on both sides of 130, the 60-frame case on both sides of 190, and the negative case matching the unset one.

@@ -24,19 +24,25 @@
 	/// </summary>
 	private Dictionary<csStaffRollBase.StaffRollTypeKind, List<csStaffRollBase>> _lastInfoDictionary = new Dictionary<csStaffRollBase.StaffRollTypeKind, List<csStaffRollBase>>();	// 前回情報ディクショナリ
 	/// <summary>
-	/// Largest StartFrame + Duration over all accepted entries; UpdateFrame reports completion once
-	/// the frame passes it.
+	/// Frames to wait after the last entry has ended before UpdateFrame reports completion.
+	/// Negative values count as 0.
+	/// </summary>
+	[SerializeField] float _endWaitFrame = 0.0f;		// 終了待機フレーム
+	/// <summary>
+	/// Largest StartFrame + Duration over all accepted entries, without the end wait; LastFrame
+	/// adds the wait on top of it.
 	/// </summary>
 	private float _lastFrame = 0.0f;																																			// 最終フレーム
 
 	/**
-	 * 最終フレーム
+	 * 最終フレーム(終了待機フレームを含む)
 	 */
 	public float LastFrame
 	{
 		get
 		{
-			return _lastFrame;
+			// マイナスの待機は無視
+			return _lastFrame + Mathf.Max(0.0f, _endWaitFrame);
 		}
 	}
 
@@ -321,8 +327,9 @@
 			}
 		}
 
-		// True once f is strictly past the last end frame; with a last frame of 130, it is false
-		// at 130 and true at 130.1.
-		return _lastFrame < f;
+		// True once f is strictly past the last end frame plus the end wait; with entries ending
+		// at 130 and no wait, it is false at 130 and true at 130.1. With a wait of 60, it is
+		// false at 190 and true at 190.1.
+		return LastFrame < f;
 	}
 }
